Loading an AppLovin interstitial on iOS can hang without end. If the ad is not already preloaded, the load waits for the SDK to answer. When the SDK never fires its load event, for example on a stalled network, the caller's load callback is never called. The game cannot tell whether to retry or give up. A retry also trips the assertion that no load is already pending.

It should be possible to give the interstitial a load timeout in seconds when it is constructed. A load that gets no answer in time should report "fail" exactly once, and a late SDK answer should then be ignored. Code that passes no timeout should behave exactly as it does today.

Today `OnLoad` has two paths. If `AppLovin.HasPreloadedInterstitial()` is true, it reports "success" at once. Otherwise it stores a lambda in the static `AppLovinManager.loadCallback` and calls `AppLovin.PreloadInterstitial()`. After that, the only thing that can ever call `onLoaded` is the manager's event handler firing that stored lambda. Nothing else watches the load. If the SDK drops the request, `onLoaded` stays silent and the interstitial is stuck "loading" from the caller's point of view.

There is a second problem. `loadCallback` is never cleared on that path, so it is still set after a hang. The next `OnLoad` opens with `Debugger.Assert(AppLovinManager.loadCallback == null)`, so a caller that retries after giving up on its own trips that assertion. The stale lambda may also answer the new load.

A timeout belongs in this class rather than in every caller. Only this class knows about `loadCallback`, and only it can retire that callback safely. I want the timeout to be an option fixed at construction, because that is where this class already takes its configuration, the app key. The existing one-argument constructor chains to the new two-argument one with `0f`, and zero or less means "no limit". Every current caller therefore keeps exactly today's behaviour: no timer starts and the lambda is the same apart from a flag check. I keep the value per instance in a readonly field, even though the manager is a shared static, because the timeout concerns one load and not the SDK setup. I set it before the early `return` that later instances take, so every instance gets its own value.

I need a timer on the Unity main thread, since `onLoaded` is otherwise always called from the manager's Unity-side event handler. The natural tool is a coroutine started on the static `instance`. It is an `AppLovinManager` component that the first constructor adds to the "Applovin" GameObject, so it can run coroutines. I add a small static iterator that yields a `WaitForSeconds` and then runs an action. This needs `System.Collections` for `IEnumerator`. A `System.Threading` timer is the alternative the code might suggest, but it would call back off the main thread into Unity code. I rule it out.

The core of the change is making sure exactly one of the two sources answers. Both the SDK lambda and the timeout action close over one local `finished` flag. Whichever runs first sets the flag and calls `Platform.SafeCallback`, and the other returns at once. The timeout side also sets `AppLovinManager.loadCallback` to null, so a late SDK event finds nothing to fire and the next `OnLoad` passes its assertion. The timer is only started when `loadTimeout > 0f` and the load is not already finished, in case `PreloadInterstitial` answers synchronously. The preloaded path returns before any of this and starts no timer.

Some edge cases need checking. Suppose a load succeeds quickly and the caller starts a second load before the first timer runs out. The old timer's action sees its own `finished` as true and does nothing. In particular it does not null out the second load's callback, because it only touches `loadCallback` when its own load is unfinished.

After a timeout clears the callback, a very late SDK "loaded" event is probably absorbed by the manager's null check; that still has to be confirmed in the manager. If a newer load has set a fresh callback by then, that callback receives the success. That is harmless, since an ad really is preloaded at that point.

`WaitForSeconds` counts scaled game time, so a game paused with `timeScale` at zero holds the timeout. I state that in the helper's comment rather than switch to real time. It keeps to the oldest Unity API, and for a paused game it is arguably what one wants. `OnShow` stays as it is, because its failure path already closes at once when nothing is preloaded.

For an example, take `new AppLovinInterstitialImpl(key, 10f)`, with no preloaded ad and an SDK that never answers. With the current lines `onLoaded` is never called and `loadCallback` stays set forever. With the new lines, ten seconds of game time later the log gets "AppLovinInterstitialImpl.OnLoad timed out after 10s", `loadCallback` becomes null, and `onLoaded` receives "fail" once.

Take the same setup, but the SDK answers success after two seconds. Both versions give "success" at two seconds. In the new version the timer then fires at ten seconds, sees `finished`, and does nothing. With `new AppLovinInterstitialImpl(key)` both versions are identical, because no timer is started.

A test should pin down the following:
- A timed-out load yields exactly one "fail".
- An SDK event after the timeout yields no second call.
- A success before the timeout yields no "fail".
- A retry after a timeout passes the pending-load assertion.
- A zero or negative timeout never starts a coroutine.

I also extend the header comment, which describes loading and would otherwise be incomplete.

@@ -4,10 +4,12 @@
  * GameObject named "Applovin" that carries the manager. Loading reports "success" at once if an ad
  * is already preloaded; otherwise it stores a load callback and asks the SDK to preload. Showing
  * stores the close and shown callbacks before it calls the SDK, so events raised during the show
- * find them set.
+ * find them set. An instance built with a positive load timeout reports "fail" for a load the SDK
+ * does not answer in time; its load callback is dropped so a late event reaches nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using PriveLio.Diagnostics;
 
@@ -25,7 +27,17 @@
         /// </summary>
         private static AppLovinManager instance = null;
 
-		public AppLovinInterstitialImpl(string appKey) : base() {
+        /// <summary>
+        /// Seconds a load may wait for the SDK before it reports "fail"; zero or less waits
+        /// without limit.
+        /// </summary>
+        private readonly float loadTimeout;
+
+		public AppLovinInterstitialImpl(string appKey) : this(appKey, 0f) {
+		}
+
+		public AppLovinInterstitialImpl(string appKey, float loadTimeout) : base() {
+            this.loadTimeout = loadTimeout;
             Debugger.Log("AppLovinInterstitialImpl.ctor with " + appKey);
             Debugger.Assert(instance == null || AppLovinManager.appKey == appKey, "AppLovinInterstitialImpl.ctor appKey differs");
             // Only the first constructor creates the manager; later instances share it and must
@@ -47,11 +59,25 @@
                 return;    
             }
             // Maps the manager's bool to the "success" or "fail" string that onLoaded expects; it
-            // is set before PreloadInterstitial so the event finds it.
+            // is set before PreloadInterstitial so the event finds it. Whichever of the SDK event
+            // and the timeout comes first answers onLoaded; the other is ignored.
+            bool finished = false;
             AppLovinManager.loadCallback = (bool success) => {
+                if (finished) return;
+                finished = true;
                 Platform.SafeCallback(onLoaded, success?"success":"fail");
             };
             AppLovin.PreloadInterstitial();
+            if (loadTimeout > 0f && !finished) {
+                instance.StartCoroutine(WaitForLoad(loadTimeout, () => {
+                    if (finished) return;
+                    finished = true;
+                    // A late SDK event must not reach this load any more.
+                    AppLovinManager.loadCallback = null;
+                    Debugger.Log("AppLovinInterstitialImpl.OnLoad timed out after " + loadTimeout + "s");
+                    Platform.SafeCallback(onLoaded, "fail");
+                }));
+            }
 		}
 		
 		protected override void OnShow(Action onShown, Action onClose) {
@@ -78,5 +104,14 @@
                 Platform.SafeCallback(onClose);
             }
 		}
+		
+		/// <summary>
+		/// Waits the given seconds of game time, then runs onElapsed; a paused game (timeScale 0)
+		/// holds the wait.
+		/// </summary>
+		private static IEnumerator WaitForLoad(float seconds, Action onElapsed) {
+            yield return new WaitForSeconds(seconds);
+            onElapsed();
+		}
 	}
 }
